Several BZip2 tests hide their meaning in bare numbers. The damaged-input test takes one fraction that is really a position, except that a negative value means cutting the data in half, so the test runner reports a case as "-1" and a reader has to decode it. The sample's run lengths, the write and read sizes and the repeated-byte block have the same problem in milder form, and one comment gives the wrong range of runs. Make these values say what they mean. The tested bytes, damage and expected errors must stay the same; only the reported names of the damage cases may change.

The worst offender is DamagedBZip2GivesTheEngineError. Its parameter is a double called where, and it does two jobs: from zero upwards it is a fraction of the compressed length at which a byte gets bit 0x10 flipped, and below zero it is a signal to truncate the data to half its length. Nothing in the value -1.0 suggests truncation, so a three-line comment has to explain the code.

That encoding also costs something when a case fails. xunit puts the theory arguments in the case name, so what I would read is a case with where at -1 or 0.5, and I would have to open the test to learn which damage was done. A case that carries the kind of damage by name answers that from the report alone.

The double also admits values that mean nothing. A where of 1.0 would compute an index equal to the length and fail with an index error before any decoding, and -0.5 would truncate exactly as -1.0 does. Only three inputs are ever wanted, so a closed set of three named values fits better than a number line. I make it a small public enum, Damage, next to the test; it has to be public because a public test method takes it as a parameter.

I consider splitting the theory into three facts, but the compress step and the assertion on the exception message are common to all three, so I would either repeat them or need one more helper. Passing a delegate that does the damage would keep one theory, but InlineData only takes constants, and a delegate in the case name would read no better than -1. An enum with a switch keeps the theory as it is and gives readable names.

The damage itself must not move. Take a compressed length of 9000: today 0.5 gives index 4500, and with Damage.MiddleBit the index is compressed.Length / 2, also 4500. For an odd length such as 9001 the product is 4500.5 and the cast drops the fraction, giving 4500, which is what integer division gives too. With 0.0 the index is 0, and Damage.SignatureBit writes to index 0 directly. Truncation keeps the same Array.Resize call.

The switch gets a default branch that throws ArgumentOutOfRangeException. If somebody adds a fourth kind of damage and forgets to handle it, the data would otherwise reach the decoder intact and the failure would only say that no CompressionException was thrown. The expected error texts stay paired with the same damage as before, and the assertion still looks for the name inside parentheses, so BZ_DATA_ERROR cannot be satisfied by BZ_DATA_ERROR_MAGIC.

In Sample the run length is a conditional expression buried in the middle of a chain of Append calls, with a comment above the loop working through examples to make it legible. I pull it out into a local called signs, helped by a bool that says whether this is a long-run line, and rename the loop variable to line because that is what it counts. The text produced is the same: line 280 still ends in 280 signs, line 580 in none, line 600 in 20, and line 7 in 3.

While doing that I find that the comment above Sample is wrong. It promises runs of 1 to 290, but a remainder by 290 never reaches 290, and multiples of 20 only leave multiples of 10, so the longest run is 280; lines 0 and 580 have no signs at all. The comment should say 0 to 280. I correct the words and not the arithmetic, because changing the data would shift what every test but the repeated-byte one compresses.

Compress has 70001 twice on two code lines and once more in the comment. If one of the code copies were changed alone, the loop would either skip bytes or write some twice, and the round trip would fail for a reason that has nothing to do with the codec. One local constant, pieceSize, takes away that risk. Enumerable.Chunk would be shorter still, but it copies every piece and ties the helper to newer frameworks, while the offset loop also exercises writes from the middle of an array, which I want to keep. Decompress has its 5000 only once in code, but I give it the same treatment so the two helpers read alike.

The repeated-byte test is the most cryptic of the rest. It builds 255 * 2000 bytes of 0xFB, and the comment states that 255 such bytes encode as five without saying why. The first step of BZip2 writes four equal bytes and then a count of the further ones; 255 minus 4 is 251, and 251 is 0xFB. That coincidence is the whole point of the test, so I express the run length as 4 + repeated.

With the named values the input is unchanged: 4 + 251 is 255, times 2000 runs is 510000 bytes of 0xFB, and at five encoded bytes per run that is the 10000-byte block the comment speaks of. The constant is declared as a byte, so Enumerable.Repeat still yields bytes without a cast. Anyone who tries a different byte value now gets a run length that follows it, as long as the value stays within the count the format allows.

No new case is needed, since the existing assertions already pin the behaviour and none of them is loosened. What deserves checking is that the three damage cases still give their three distinct engine errors and that the round trips still pass. The one outward difference is the display name of those three cases, which would matter only to a filter that selects them by argument value; that seems unlikely, and the method name itself stays.

@@ -15,14 +15,18 @@
 
 public class BZip2Tests : Licensed
 {
-  // Text with runs of 1 to 290 bytes, then random bytes: two 100k blocks at the lowest level.
+  // Text with runs of 0 to 280 signs, then random bytes: two 100k blocks at the lowest level.
   private static byte[] Sample()
   {
     StringBuilder text = new StringBuilder();
-    // For i a multiple of 20 the run is i % 290 signs (i = 580 gives 0, i = 600 gives 20); for any
-    // other i it is 1 to 5 signs.
-    for( int i = 0; i < 2500; i++ )
-      text.Append( "Line " ).Append( i ).Append( ": the quick brown fox " ).Append( '=', ( i % 20 == 0 ) ? i % 290 : i % 5 + 1 ).Append( '\n' );
+    for( int line = 0; line < 2500; line++ )
+    {
+      // Every twentieth line has a multiple of 10 signs, from 0 (line 580) to 280 (line 280). The
+      // other lines have 1 to 5 signs.
+      bool longRun = line % 20 == 0;
+      int signs = longRun ? line % 290 : line % 5 + 1;
+      text.Append( "Line " ).Append( line ).Append( ": the quick brown fox " ).Append( '=', signs ).Append( '\n' );
+    }
     byte[] random = new byte[ 40000 ];
     // A fixed seed gives the same random tail on every run, so the compressed-size assertions are
     // repeatable.
@@ -35,10 +39,11 @@
     MemoryStream output = new MemoryStream();
     using( CompressedStream stream = new CompressedStream( output, method, level ) )
     {
-      // In pieces of 70001 bytes the input of one block arrives over several Write calls, and the
+      // In pieces of this size the input of one block arrives over several Write calls, and the
       // last piece is shorter.
-      for( int offset = 0; offset < data.Length; offset += 70001 )
-        stream.Write( data, offset, Math.Min( 70001, data.Length - offset ) );
+      const int pieceSize = 70001;
+      for( int offset = 0; offset < data.Length; offset += pieceSize )
+        stream.Write( data, offset, Math.Min( pieceSize, data.Length - offset ) );
     }
     // Read once the stream is disposed, so all compressed data is in; MemoryStream.ToArray still
     // works if disposal closed output.
@@ -50,8 +55,9 @@
     using( CompressedStream stream = new CompressedStream( new MemoryStream( compressed ), method, CompressionLevel.Normal ) )
     {
       MemoryStream output = new MemoryStream();
-      // A 5000-byte buffer makes many small reads for each decompressed block.
-      stream.CopyTo( output, 5000 );
+      // A buffer this small makes many reads for each decompressed block.
+      const int bufferSize = 5000;
+      stream.CopyTo( output, bufferSize );
       return output.ToArray();
     }
   }
@@ -102,28 +108,55 @@
     Assert.Throws<CompressionException>( () => Decompress( compressed, CompressionMethod.BZip2 ) );
   }
 
-  // Runs of 255 bytes 0xFB encode as five bytes 0xFB: the whole 10000-byte block is one byte value.
   [Fact]
   public void BZip2RoundTripsABlockOfOneRepeatedByte()
   {
-    byte[] data = Enumerable.Repeat( ( byte )0xFB, 255 * 2000 ).ToArray();
+    // A run encodes as four equal bytes and a count of the further ones. Here that count is 0xFB
+    // too, so each run becomes five bytes 0xFB and the whole 10000-byte block is one byte value.
+    const byte repeated = 0xFB;
+    const int runLength = 4 + repeated;
+    const int runs = 2000;
+    byte[] data = Enumerable.Repeat( repeated, runLength * runs ).ToArray();
     Assert.Equal( data, Decompress( Compress( data, CompressionMethod.BZip2, CompressionLevel.Lowest ), CompressionMethod.BZip2 ) );
   }
 
+  // The ways in which DamagedBZip2GivesTheEngineError spoils the compressed data.
+  public enum Damage
+  {
+    // One bit of the first signature byte is flipped.
+    SignatureBit,
+
+    // One bit of the byte halfway through the data is flipped.
+    MiddleBit,
+
+    // Only the first half of the data is left.
+    Truncation
+  }
+
   [Theory]
-  [InlineData( 0.5, "BZ_DATA_ERROR" )]
-  [InlineData( 0.0, "BZ_DATA_ERROR_MAGIC" )]
-  [InlineData( -1.0, "BZ_UNEXPECTED_EOF" )]
-  public void DamagedBZip2GivesTheEngineError( double where, string error )
+  [InlineData( Damage.MiddleBit, "BZ_DATA_ERROR" )]
+  [InlineData( Damage.SignatureBit, "BZ_DATA_ERROR_MAGIC" )]
+  [InlineData( Damage.Truncation, "BZ_UNEXPECTED_EOF" )]
+  public void DamagedBZip2GivesTheEngineError( Damage damage, string error )
   {
     byte[] compressed = Compress( Sample().Take( 30000 ).ToArray(), CompressionMethod.BZip2, CompressionLevel.Highest );
-    // A negative position truncates the data to half its length; otherwise the byte at that
-    // fraction gets bit 0x10 flipped, e.g. 0.5 of a 9000-byte output flips byte 4500 and 0.0 flips
-    // the first signature byte.
-    if( where < 0 )
-      Array.Resize( ref compressed, compressed.Length / 2 );
-    else
-      compressed[ ( int )( compressed.Length * where ) ] ^= 0x10;
+    switch( damage )
+    {
+      case Damage.SignatureBit:
+        compressed[ 0 ] ^= 0x10;
+        break;
+
+      case Damage.MiddleBit:
+        compressed[ compressed.Length / 2 ] ^= 0x10;
+        break;
+
+      case Damage.Truncation:
+        Array.Resize( ref compressed, compressed.Length / 2 );
+        break;
+
+      default:
+        throw new ArgumentOutOfRangeException( nameof( damage ) );
+    }
 
     CompressionException exception = Assert.Throws<CompressionException>( () => Decompress( compressed, CompressionMethod.BZip2 ) );
     Assert.Contains( "(" + error + ")", exception.Message );
